When a peer aborts an association with a diagnostic code outside the defined 1 to 6, the number is lost. Every such abort becomes the same undefined value with the same text, so nobody can tell a 0 from a 9. We want the received number kept: shown in the diagnostic's text, readable by application code, and written to the standard .NET trace output as soon as the code is looked up. The six defined diagnostics, and the numeric value an undefined one holds, must stay as they are. Two lookups of an unrecognised code may return different objects.

ABRT_diagnostic maps an integer to an object through ValueOf. The defined codes each have their own case, and everything else falls to a default that returns __undefined_(). That result is one shared object built with the -999 sentinel, so the integer that was passed in is dropped at exactly that point.

The text has the same gap. The default branch of the string switch returns "?Undefined ABRT-diagnostic?" and nothing more, and it cannot do better because the object has no memory of the code. An abort is the moment when someone wants to know why the other side hung up, and an unusual code is the case where the number matters most, because it is the only thing one can look up or pass on to whoever runs the peer.

Two examples show the difference. With code 9, the present lines return the shared undefined object, whose text is "?Undefined ABRT-diagnostic?"; code 0 gives the very same object and text. With the new lines, code 9 gives an undefined object whose text is "?Undefined ABRT-diagnostic? (code 9)", and the trace receives "ABRT-diagnostic: unrecognised code 9, expected 1 to 6" under the category ACSE. Code 5 takes its own case before and after, returns the shared authentication failure object, reads "authentication-failure", and traces nothing.

The simplest idea is to pass the unknown integer straight to the existing constructor, so that the enumerated value itself becomes 9. I decide against it. Any code that tests for the -999 sentinel would stop recognising an undefined diagnostic, and the base encoder probably writes that value, so the bytes of a re-encoded abort would change too. A private second constructor therefore hands -999 to the base and stores the received code in a separate read-only field. Only the diagnostic information differs.

Another option is to trace the code and keep returning the shared object. That is smaller, but it leaves the object as mute as it is now: an application that logs the abort later, or in another place than the trace, still has no number. Storing the code on the shared object is worse, since two associations aborting at about the same time would overwrite each other's value. So each unrecognised code gets an object of its own, and the trace comes in addition.

I do not cache those objects by code. The number comes from the peer, so a table keyed on it could grow with whatever the peer chooses to send, while one small allocation per odd abort costs next to nothing. The price is that two calls to ValueOf with 9 no longer return the same reference. The comment on ValueOf promises the same object for repeated calls, so I narrow that promise to codes 1 to 6. The accessor for the undefined object is protected, so outside code has little reason to compare against it, but the difference is real and has to be stated.

The trace call belongs on the ValueOf path and not in the nested Decoder. ABRT_apdu calls ABRT_diagnostic.ValueOf(abort_diagnostic_value) directly, so a message placed only in the Decoder would miss that route. The Decoder also goes through ValueOf, which means one place serves both and neither reports twice. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application decide where the messages go, without this class inventing a log of its own.

The sentinel needs its own decision. If ValueOf is given -999, the number says only that some earlier step already had an undefined diagnostic; it is not a code worth reporting. I give it an explicit case that returns the shared undefined object without a trace message, and the string switch keeps the bare text for it. Printing "(code -999)" would send a reader looking for a code that no peer meant. Should a peer really send -999 as its own code, it is treated the same way, which I accept.

The existing one-argument constructor also sets the field, to the value it is given. For the six defined objects the received code then equals the enumerated value, and for the shared undefined object it is -999, which is what the text check relies on. A public read-only property exposes the number so that an application can log or count it without picking it out of a string. It gives a sensible answer for every instance, not only for the undefined ones.

Callers notice the longer text for unrecognised codes. I keep the old wording as its beginning, so a search or prefix match on it still succeeds, while an exact comparison does not, except for the sentinel. A trace listener configured to write to a file will also do that work inside the lookup, and a listener that throws would let its exception out through ValueOf. I leave that alone, since it is how tracing behaves for any code that uses it, and unrecognised codes should be rare.

Several comments go out of date with this and need to move along: the summary at the top that speaks of shared cached instances for all decoded integers, the note on the undefined object that calls it the result for any integer outside 1 to 6, the summary on ValueOf, and the remark inside the Decoder. Leaving any of them would tell the next reader that object identity holds where it no longer does.

A test should pin down both sides of the range. Codes 1 and 6 must return the same object on repeated calls, keep their names and write no trace message. Codes 0, 7 and a negative number such as -1 must show themselves in the text and in the property, and each must produce exactly one trace message. Passing -999 must give the bare text and silence. It is also worth encoding an undefined diagnostic made from 9 and one made from -999 and checking that the bytes agree, because that confirms the assumption about the base encoder.

@@ -3,8 +3,9 @@
  * an enumerated abort diagnostic, an integer abort source and an object-identifier syntax name.
  * Each type's static constructor calls PBXSession.ahd() and sets the lic location from
  * _ACSE_1Values before the type is first used. Values move through BER encode and decode buffers.
- * The diagnostic turns decoded integers into shared cached instances through ValueOf, which its
- * nested Decoder calls.
+ * The diagnostic turns the defined integers into shared cached instances through ValueOf, which
+ * its nested Decoder calls. Any other integer is reported through System.Diagnostics.Trace and
+ * gives an undefined instance that remembers the received code.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -137,16 +138,42 @@
 	private static ABRT_diagnostic authenticationFailureValue = new ABRT_diagnostic(5);
 	private static ABRT_diagnostic authenticationRequiredValue = new ABRT_diagnostic(6);
 	/// <summary>
-	/// Shared result for any integer outside 1 to 6, built with the -999 sentinel.
+	/// Undefined result with no received code behind it, built with the -999 sentinel. Other codes
+	/// outside 1 to 6 get an instance of their own from ValueOf, so that the code is kept.
 	/// </summary>
 	private static ABRT_diagnostic undefinedValue = new ABRT_diagnostic(__UNDEFINED);
 
+	/// <summary>
+	/// The code this instance stands for, kept apart from the enumerated value because that value
+	/// is -999 for every undefined instance.
+	/// </summary>
+	private readonly int receivedCode;
+
 	static ABRT_diagnostic() {
 		PBXSession.ahd();
 		Asn1Type._SetLicLocation(_ACSE_1Values._licLocation);
 	}
 
 	protected ABRT_diagnostic(int value_) : base(value_) {
+		receivedCode = value_;
+	}
+
+	/// <summary>
+	/// Used for unrecognised codes: the enumerated value stays at the sentinel passed in value_, and
+	/// only the remembered code differs from one instance to the next.
+	/// </summary>
+	private ABRT_diagnostic(int value_, int receivedCode_) : base(value_) {
+		receivedCode = receivedCode_;
+	}
+
+	/// <summary>
+	/// The code as it was received. For the defined diagnostics it equals the enumerated value; for
+	/// an undefined one it is the unrecognised number, or -999 when no code is known.
+	/// </summary>
+	public int ReceivedCode {
+		get {
+			return (receivedCode);
+		}
 	}
 
 	public System.String AsnTypeName {
@@ -187,8 +214,24 @@
      
 
 	/// <summary>
-	/// Returns a shared instance, so repeated calls with the same code give the same object; e.g. 5
-	/// gives authentication_failure(), while 0 or 7 gives the undefined instance.
+	/// Traces an unrecognised code as it arrives, since the abort itself may never be printed, and
+	/// wraps it so that it can still be read later. A new object is made each time: the code comes
+	/// from the peer, so a cache keyed on it could grow without limit.
+	/// </summary>
+	private static ABRT_diagnostic UndefinedForCode(int code) {
+		System.Diagnostics.Trace.WriteLine(
+			"ABRT-diagnostic: unrecognised code " + code +
+			", expected " + _NO_REASON_GIVEN + " to " + _AUTHENTICATION_REQUIRED,
+			"ACSE");
+
+		return new ABRT_diagnostic(__UNDEFINED, code);
+	}
+
+	/// <summary>
+	/// Codes 1 to 6 return a shared instance, so repeated calls with the same one give the same
+	/// object; e.g. 5 gives authentication_failure(). Any other code, such as 0 or 7, is traced and
+	/// returns a new undefined instance that keeps the code. The -999 sentinel stands for no code
+	/// at all and returns the shared undefined instance.
 	/// </summary>
 	public static ABRT_diagnostic ValueOf(int _value) {
 		switch (_value) {
@@ -206,7 +249,8 @@
                                    authentication_failure();
                                    case _AUTHENTICATION_REQUIRED: return
                                    authentication_required();
-                                   default: return __undefined_();
+                                   case __UNDEFINED: return __undefined_();
+                                   default: return UndefinedForCode(_value);
                                }
 	}
 
@@ -234,7 +278,13 @@
                                "authentication-mechanism-name-required";
                                case 5: return "authentication-failure";
                                case 6: return "authentication-required";
-                               default: return "?Undefined ABRT-diagnostic?";
+                               default:
+                                   // Without a received code there is no number worth showing.
+                                   if (receivedCode == __UNDEFINED) {
+                                       return "?Undefined ABRT-diagnostic?";
+                                   }
+                                   return "?Undefined ABRT-diagnostic? (code " +
+                                       receivedCode + ")";
                            }
 	}
 
@@ -253,8 +303,9 @@
 		public Com.Garlabex.Asn1.Runtime.Asn1Type Decode(
 				Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, 
 				bool explicitTagging, int implicitLength) {
-			// The raw enum integer is mapped through ValueOf, so decoded values are the cached
-			// instances and unknown codes become the undefined instance.
+			// The raw enum integer is mapped through ValueOf, so codes 1 to 6 decode to the cached
+			// instances; an unrecognised code is traced there and decodes to an undefined instance
+			// that keeps it.
 			return (ABRT_diagnostic.ValueOf(buffer.DecodeEnumValue(explicitTagging, 
 				implicitLength))); 
 		}
